Changing the hardware password ends in a plain true or false. A false can mean that the device never answered one or both writes, that the password could not be read back, or that another password came back. A caller therefore cannot tell the user whether to check the connection, try again or suspect a half-applied change. After an update has returned, the caller should be able to ask the same task object how that update ended, including which write went unanswered. The true or false result, the waiting times and the traffic to the device must stay as they are.

UpdateHardwarePassword does several things in a row, and the header comment sums them up: it writes two NV config items, waits until both writes have replied, reads the password back through GetHardwarePasswordPacket and compares it. The return documentation promises only "Operation result - success or failure." All the knowledge about where the sequence stopped exists inside the method at the moment it returns, and none of it leaves.

There are three ways to get false. The comparison of password.HwPassword with pwd can fail, the read-back can give no usable packet, which is the return false right after the comparison block, and the wait for the two write replies can run out, which is the return false at the bottom. They call for different reactions. A silent device suggests a cable or a power problem. A different password coming back suggests that the write was answered but did not take effect.

The write timeout hides a further distinction that matters most to me. The two replies are held separately in _nvcfReply1 and _nvcfReply2, one for the password item and one for the enforcement item. If only one of them is filled when the wait ends, the device may have taken half of the change. Somebody in front of the screen would want to know that before typing the old password again, and a bare false cannot say it.

I want the reason to be available next to the existing result, not in place of it. Two main windows create this task with the parameterless constructor, and I expect they use the bool directly, though their exact calls still have to be checked. Turning the return type into an enum would break any such use. Throwing on failure would be worse, because code that handles false today would suddenly need a catch block. So the bool stays and a read-only property on the task carries the detail.

An out parameter on a second overload is the other obvious shape. It would tie the detail to the call more tightly, but it would also leave two entry points for one operation. The class already keeps its per-operation state in instance fields, such as the two replies, so an outcome kept on the instance fits how it works. The price is that the property describes only the most recent update, and its documentation has to say so.

For the set of outcomes I follow the points where the method can actually stop, and nothing finer. There is a confirmed case, three cases for write replies (the pair, the password write alone, the enforcement write alone), and three for the read-back: no reply in time, a reply of another kind, and a different password. A neutral None covers an object that has not finished an update. I nest the enum in the class because it has no meaning away from this task.

None also has a job during a run. I set it as the very first statement of UpdateHardwarePassword, ahead of building the first packet. If anything after that throws, the property does not go on showing the result of an earlier attempt. Resetting later, for instance just before the waiting starts, would leave a gap in which an exception lets a stale Confirmed survive, and that would mislead more than having no property at all.

The read-back case needs some care. The header says that GetHardwarePasswordPacket waits for a "PASS" reply, and a null result covers both silence and a packet with another command. The field _lastRxPacket should still hold whatever completed the request, so I can tell the two apart without touching that method or its signature. A null field means no reply, and a stored packet with another command means an unexpected one.

There is a small race here. Replies arrive through callbacks, probably on another thread, so a "PASS" packet could land just after the last poll and be sitting in the field by the time I look. Calling that unexpected would be wrong, since it is the right packet arriving too late. I therefore copy the field into a local once and treat a "PASS" command the same as null. Using the local also keeps the null test and the command test on the same object.

The same kind of race exists for the writes. When the wait runs out I take one reading of each reply field. If exactly one is filled, the other write is the unanswered one and I can name it. If both are empty, neither answered. If both are filled, the last of them came in after the final poll, so the wait as a whole still failed. I fold that into the same outcome as both empty and word its documentation to include it, because starting a read-back at that point would change both the result and the duration.

Take pwd "abc" with enforced true and a device that answers the password write but never the enforcement write. Under the present lines the wait ends at the bottom return and the caller gets false, nothing more. Under the new lines the caller still gets false, after the same wait, and the property reads EnforcementWriteNoReply. With no answer to either write the bool is again false, but the property reads WritesNoReply, so the two situations finally look different.

Now take "abc" with both writes answered and "abd" read back. Today the Equals call gives false and that is returned directly. With the change the same Equals call, with the same CurrentCulture argument, gives false into a local, the property becomes ReadBackMismatch, and that local is returned. If "abc" comes back, the result is true as before and the property reads Confirmed. I leave the comparison itself alone, since its rules are not the question here.

Some text has to move with the behaviour. The return documentation should say what true means and point to the property, and the header should mention that the reason for a false result is kept on the object. I also note on the property that it should be read after the call has returned and on the thread that made it. Two overlapping updates on one instance would already share the reply fields, so the outcome adds no new restriction there.

A test would need a comms task that can be told which packets to complete and with what, which probably takes some setup because the task is obtained from the application's service manager. It should pin down each outcome together with the bool: true only with Confirmed, false with every other finished case. It should cover each write staying silent on its own, both staying silent, a reply with a command other than "PASS", and a mismatch. One more case should run a successful update followed by a failing one and check that Confirmed does not linger.

@@ -5,6 +5,8 @@
  * UpdateHardwarePassword writes two NV config items, waits until both writes have replied, then
  * reads the password back through GetHardwarePasswordPacket and compares it. Each wait blocks the
  * calling thread for up to about three seconds, so an update can take about six.
+ * UpdateHardwarePassword only returns true or false; LastUpdateOutcome keeps the step at which the
+ * most recent update ended, so that a caller can explain a failure to the user.
  */
 using System;
 using System.Threading;
@@ -20,6 +22,52 @@
     internal class AppTaskHwPassword : BaseTask
     {
         /// <summary>
+        /// Tells how a call of UpdateHardwarePassword ended.
+        /// </summary>
+        public enum PasswordUpdateOutcome
+        {
+            /// <summary>
+            /// No update was started yet, or the latest one has not run to its end.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// Both writes were answered and the password read back equals the requested one.
+            /// </summary>
+            Confirmed,
+
+            /// <summary>
+            /// Neither write was answered, or the replies were complete only after the wait ended.
+            /// </summary>
+            WritesNoReply,
+
+            /// <summary>
+            /// Only the write of the password itself was not answered in time.
+            /// </summary>
+            PasswordWriteNoReply,
+
+            /// <summary>
+            /// Only the write of the enforcement state was not answered in time.
+            /// </summary>
+            EnforcementWriteNoReply,
+
+            /// <summary>
+            /// Both writes were answered, but the read-back got no reply in time.
+            /// </summary>
+            ReadBackNoReply,
+
+            /// <summary>
+            /// Both writes were answered, but the read-back got a packet other than "PASS".
+            /// </summary>
+            ReadBackUnexpectedReply,
+
+            /// <summary>
+            /// Both writes were answered, but a different password was read back.
+            /// </summary>
+            ReadBackMismatch
+        }
+
+        /// <summary>
         /// Both timeouts are in seconds and compared against TotalSeconds; polling runs in 50 ms
         /// steps, so a stored reply is seen at most about 50 ms after the callback sets it.
         /// </summary>
@@ -39,11 +87,25 @@
         private BaseNetPacket _nvcfReply2;
 
         /// <summary>
+        /// Written only by UpdateHardwarePassword, on the thread that called it.
+        /// </summary>
+        private PasswordUpdateOutcome _lastUpdateOutcome = PasswordUpdateOutcome.None;
+
+        /// <summary>
         /// Construct with default name.
         /// </summary>
         public AppTaskHwPassword()
             : base("Device Password Service")
         {
+        }
+
+        /// <summary>
+        /// How the most recent UpdateHardwarePassword call on this instance ended. Read it after
+        /// that call has returned, on the thread that made it.
+        /// </summary>
+        public PasswordUpdateOutcome LastUpdateOutcome
+        {
+            get { return _lastUpdateOutcome; }
         }
 
         /// <summary>
@@ -97,9 +159,15 @@
         /// </summary>
         /// <param name="pwd">The new password.</param>
         /// <param name="enforced">New state of password enforcement.</param>
-        /// <returns>Operation result - success or failure.</returns>
+        /// <returns>
+        /// True when the new password was read back, otherwise false; LastUpdateOutcome then
+        /// tells at which step the update failed.
+        /// </returns>
         public bool UpdateHardwarePassword(string pwd, bool enforced)
         {
+            // Reset first, so an exception below can't leave the outcome of an earlier update.
+            _lastUpdateOutcome = PasswordUpdateOutcome.None;
+
             NetPacketNvcf nvcf1 = new NetPacketNvcf();
             nvcf1.NvcId = NetPacketNvcf.NvConfigItemId.ITEM_NV_XCL_HARDWARE_PASSWORD;
             nvcf1.Data = NetPacketPass.EncodeHardwarePassword(pwd);
@@ -152,12 +220,38 @@
                         {
                             // Culture-sensitive comparison with the password from the PASS packet;
                             // writing "abc" and reading back "abc" returns true.
-                            return password.HwPassword.Equals(pwd, StringComparison.CurrentCulture);
+                            bool confirmed = password.HwPassword.Equals(pwd, StringComparison.CurrentCulture);
+                            _lastUpdateOutcome = confirmed
+                                ? PasswordUpdateOutcome.Confirmed
+                                : PasswordUpdateOutcome.ReadBackMismatch;
+                            return confirmed;
                         }
+
+                        // A "PASS" packet found here landed after the last poll of the read-back,
+                        // so it counts as no reply in time and not as an unexpected one.
+                        BaseNetPacket reply = _lastRxPacket;
+                        _lastUpdateOutcome = reply == null || reply.Command == "PASS"
+                            ? PasswordUpdateOutcome.ReadBackNoReply
+                            : PasswordUpdateOutcome.ReadBackUnexpectedReply;
                         return false;
                     }
                 }
             }
+
+            // The callbacks may still come in, so each reply is looked at only once.
+            bool passwordAnswered = _nvcfReply1 != null;
+            bool enforcementAnswered = _nvcfReply2 != null;
+            if (passwordAnswered == enforcementAnswered)
+            {
+                // Both missing, or both present because the last one landed after the final poll.
+                _lastUpdateOutcome = PasswordUpdateOutcome.WritesNoReply;
+            }
+            else
+            {
+                _lastUpdateOutcome = passwordAnswered
+                    ? PasswordUpdateOutcome.EnforcementWriteNoReply
+                    : PasswordUpdateOutcome.PasswordWriteNoReply;
+            }
             return false;
         }
     }
